The settings buttons snap whenever the row state changes. Moving the cursor to another row, or picking a different flag, makes the flags jump to their new positions in one frame. The newly selected flag doubles in size at once. The other buttons switch straight between their focused and unfocused size and brightness.

The stage tweens are smooth, so these cuts look out of place. The row layout, the focus size and the dimming should glide to their new values over a few frames instead. Buttons that are first set up, or that are invisible, should still start in their final place. Hit testing should keep matching what is drawn.

Today SetTransform rebuilds the drawn values from nothing on every call. For a flag it sets actualXpCur and actualScaleCur straight from calcFlagXP and calcFlagScale, using flagNumSelected and cursorOnThisRow. For the other buttons it multiplies baseScaleCur by 1.2 or 0.8, depending on cursorOnThisRow. It also sets msk to 0.8 for buttons on a row without the cursor. selectButton and deselectButton overwrite cursorOnThisRow and flagNumSelected directly. So whenever a caller reports a new row state, the next SetTransform shows the final layout in a single frame.

The stage tween works quite differently. Update moves x, y, scale, rotation and alpha with Accelerator curves, so the same button glides in and out of stages but jumps when the cursor moves. For a flag row the jump is large. The selected flag's target scale is doubled by calcFlagScale, so a new selection swaps one flag from single to double size in one frame. At the same moment every flag between the old and new selection shifts sideways, because calcFlagXP opens extra space on both sides of the selected flag.

For the other buttons the comment gives an example. A base scale of 0.15 is drawn at 0.18 when focused and 0.12 when not, and the 0.8 tint switches on and off with it.

The file already hints at the fix. There is a field currentFocusRowScaleFac that nothing reads or writes. An eased focus multiplier is exactly what it would hold.

The tween machinery also suggests an alternative. I could treat a row-state change like a stage change, with From/To pairs and a timer. I don't want that, for three reasons. The row state arrives through select and deselect, which callers probably call every frame with the same arguments, so I would have to detect real changes. A timer would need restarting whenever the cursor moved again mid-transition. And the flag targets depend on the visible view width, which can change under the tween.

A per-frame approach toward the current target avoids all of that. Each frame the value moves a fixed share of the remaining gap, and that share is derived from deltaTime as 1 − e^(−rate·dt), so it is independent of frame rate. Retargeting mid-way simply works: the value heads for the new target from wherever it is.

I pick a rate of 12 per second. At 60 frames per second that closes about 18% of the gap per frame, which settles visibly within a fraction of a second. I also add a small epsilon of 0.0001. Once the value is that close it lands exactly on the target, so it does not creep forever and the hit box ends on the true layout. Both numbers sit next to the other static factors as ROW_LAYOUT_SETTLE_RATE and ROW_LAYOUT_SNAP_EPSILON. The work is done by a small private static helper, approachValue. It returns the current value unchanged when deltaTime is zero or negative, so nothing odd happens on the first frame.

What gets eased differs by button kind. Flags ignore the tweened base x and scale entirely, so for them I ease actualXpCur and actualScaleCur themselves toward the calcFlagXP and calcFlagScale targets.

For the other buttons I must not ease actualScaleCur directly. That would make the stage tween's scale lag behind baseScaleCur and change how the intro animation looks. Instead I ease only the focus multiplier in currentFocusRowScaleFac, toward 1.2, 0.8, or 1.0 for exit. I then compute actualScaleCur as baseScaleCur times that multiplier, and keep actualXpCur equal to baseXpCur as before. The stage tween stays exactly as it is, and only the focus part glides.

The tint gets its own field, currentTintCur, eased toward a target of 0.8 or 1.0. The existing msk local is kept and set from it, so the code that writes RGB below stays unchanged. Its comment, that RGB is overwritten from msk every call, stays true.

Snapping still matters in two cases. The first is setType. It puts the button at stage 0 and calls SetTransform. Easing from whatever actualXpCur and actualScaleCur held before (xpFrom and scaleFrom, or old values from an earlier type) would be wrong, so setType now calls SetTransform(true) and takes the targets at once. Update calls SetTransform(false).

The second case is a button at zero alpha. It cannot be seen, so there is nothing to ease. If it eased anyway, a flag hidden while the selection changed would still be sliding when the menu fades back in. So snapping also happens whenever alphaCur is at or below zero. The result is that buttons appear already in their correct layout, and only changes made while they are visible are animated.

Here is a concrete non-flag case. Take a music button with base scale 0.15 whose row gains the cursor. Today the next frame draws it at 0.15 × 1.2 = 0.18 with RGB 1.0. With the change, at 60 frames per second the multiplier moves from 0.8 to about 0.8 + 0.4 × 0.181 ≈ 0.873, so the first frame draws about 0.131. The tint rises from 0.8 to about 0.836, and both reach the targets over the following frames.

For a flag that becomes selected on a focused row, the scale target doubles. Today it doubles on the very next frame. With the change it rises about 18% of the gap on that frame: a flag at 0.48 heading for 0.97 shows about 0.57.

isPointWithinHotspot already reads actualXpCur and actualScaleCur, so with the change it tests the eased box. That keeps the promise that hits match what is drawn. A caller testing clicks during a transition gets the in-between box rather than the final one, which is what the player sees. I leave that method alone. I update the header comment, which says the drawn values are derived from the base values and the row state, to mention the easing. I also update the setType summary and the comment in Update, which only claimed the row state "updates" every frame.

Two edge cases remain. When Time.timeScale is zero, deltaTime is zero and the layout holds still until time resumes. That matches the stage tween, which also advances on Time.deltaTime, so I keep the two consistent rather than switching to unscaled time. The exit button previously ignored row state entirely. It now eases its multiplier toward 1.0 and its tint toward 1.0, and since it starts at 1.0 after setType, it never actually moves.

A test should pin down several things. After setType, the drawn scale equals the stage-0 target exactly. A select call that changes only cursorOnThisRow produces an intermediate scale on the next Update with a nonzero deltaTime, then reaches the exact target after enough frames. A button at zero alpha jumps to its target in one call. And the stage tween's base scale progression is unaffected by focus changes happening at the same time.

@@ -5,8 +5,9 @@
  * scale tweens produce base values, and SetTransform derives the drawn actual values from them.
  * For flags, it replaces those values with a row layout built from the selected flag index and
  * whether the cursor is on this row. Callers pass that row state through selectButton and
- * deselectButton, and isPointWithinHotspot tests against the actual values, so hits match what is
- * drawn.
+ * deselectButton. When that state changes, the row layout, focus scale and tint ease toward their
+ * new targets over a few frames instead of jumping. isPointWithinHotspot tests against the eased
+ * actual values, so hits match what is drawn.
  */
 using UnityEngine;
 
@@ -66,6 +67,13 @@
     /// scale.
     /// </summary>
     private static float UNFOCUSED_FLAG_ROW_SCALE_FACTOR_SEL = 0.8f;
+    /// <summary>
+    /// Rate per second at which the row layout closes on its targets: each frame moves a share of
+    /// 1 - e^(-rate * deltaTime) of the remaining gap, about 18% at 60 frames per second. Within
+    /// ROW_LAYOUT_SNAP_EPSILON of a target the value lands on it exactly.
+    /// </summary>
+    private static float ROW_LAYOUT_SETTLE_RATE = 12.0f;
+    private static float ROW_LAYOUT_SNAP_EPSILON = 0.0001f;
 
     // transform preset things in system of scale
     private float xpFrom;
@@ -163,7 +171,12 @@
     private float rawSpriteHgt;
 
     
-    private float currentFocusRowScaleFac;
+    /// <summary>
+    /// Eased row-focus scale multiplier for non-flag buttons (1.0 for exit) and eased RGB tint for
+    /// every button. Flags ease actualXpCur and actualScaleCur directly.
+    /// </summary>
+    private float currentFocusRowScaleFac = 1.0f;
+    private float currentTintCur = 1.0f;
 
     /// <summary>
     /// Returns 17.
@@ -238,7 +251,8 @@
 
     /// <summary>
     /// Resets to unselected, off the cursor row, at stage 0 with no motion pending; flagNumSelected
-    /// keeps its previous value.
+    /// keeps its previous value. The row layout, focus scale and tint are placed at their targets at
+    /// once rather than eased.
     /// </summary>
     public void setType(int pButtonType)
     {
@@ -287,7 +301,7 @@
         this.timeElapsedOnAnim = 0.0f;
         this.totalTimeForAnim = 1.0f;
 
-        this.SetTransform();
+        this.SetTransform(true);
     }
 
     public bool IsAnimating()
@@ -497,35 +511,71 @@
     }
 
     /// <summary>
+    /// Moves pCur toward pTarget by the share of the gap that ROW_LAYOUT_SETTLE_RATE closes in
+    /// pDeltaTime seconds. A pDeltaTime of zero or less leaves pCur as it is.
+    /// </summary>
+    private static float approachValue(float pCur, float pTarget, float pDeltaTime)
+    {
+        if (pDeltaTime <= 0.0f)
+        {
+            return pCur;
+        }
+
+        float fraction = 1.0f - Mathf.Exp(-ROW_LAYOUT_SETTLE_RATE * pDeltaTime);
+        float next = pCur + ((pTarget - pCur) * fraction);
+        if (Mathf.Abs(pTarget - next) <= ROW_LAYOUT_SNAP_EPSILON)
+        {
+            next = pTarget;
+        }
+
+        return next;
+    }
+
+    /// <summary>
     /// Derives the drawn x and scale, then writes position, rotation, scale, tint, alpha and frame.
-    /// y, rotation and alpha always come straight from the tween.
-    /// </summary>
-    private void SetTransform()
+    /// y, rotation and alpha always come straight from the tween. The row layout parts (flag x and
+    /// scale, the focus multiplier of other buttons and the tint) ease toward their targets, or take
+    /// them at once when pSnapLayout is set or the button is fully transparent.
+    /// </summary>
+    private void SetTransform(bool pSnapLayout)
     {
         Transform ourTransform = this.GetComponent<Transform>();
 
         float ourY = ypCur;
-        float msk = 1.0f;
+        // A button that cannot be seen has nothing to ease, so it takes its targets straight away
+        // and is already in place when it fades in.
+        bool snapLayout = pSnapLayout || (this.alphaCur <= 0.0f);
+        float deltaTime = Time.deltaTime;
+        float targetMsk = 1.0f;
         // Relies on the flag kinds being contiguous, which makes flagNum run from 0 to 11.
         if ((this.buttonType >= ((int)(BUTTON_TYPES.FLAG_BRASIL))) && (this.buttonType <= ((int)(BUTTON_TYPES.FLAG_ARAB))))
         {
             // it's a flag - go to the flag thing for setting it up
             int flagNum = (this.buttonType - ((int)(BUTTON_TYPES.FLAG_BRASIL)));
             // Flags ignore the tweened base x and scale entirely and take both from the row
-            // layout.
-            this.actualXpCur = calcFlagXP(flagNum, this.flagNumSelected, cursorOnThisRow);
-            this.actualScaleCur = calcFlagScale(flagNum, this.flagNumSelected, cursorOnThisRow);
-
-            // Flags on a row without the cursor are tinted to 0.8 RGB; otherwise msk stays 1.0.
+            // layout, easing toward it when the selected flag or the row focus changes.
+            float targetXp = calcFlagXP(flagNum, this.flagNumSelected, cursorOnThisRow);
+            float targetScale = calcFlagScale(flagNum, this.flagNumSelected, cursorOnThisRow);
+            if (snapLayout)
+            {
+                this.actualXpCur = targetXp;
+                this.actualScaleCur = targetScale;
+            }
+            else
+            {
+                this.actualXpCur = approachValue(this.actualXpCur, targetXp, deltaTime);
+                this.actualScaleCur = approachValue(this.actualScaleCur, targetScale, deltaTime);
+            }
+
+            // Flags on a row without the cursor aim for 0.8 RGB; otherwise the target stays 1.0.
             if (!cursorOnThisRow)
             {
-                msk = UNFOCUSED_FLAG_ROW_SCALE_FACTOR_SEL; // use it as the fade of the unpicked rows
+                targetMsk = UNFOCUSED_FLAG_ROW_SCALE_FACTOR_SEL; // use it as the fade of the unpicked rows
             }
         }
         else
         {
-            this.actualXpCur = this.baseXpCur;
-            this.actualScaleCur = this.baseScaleCur;
+            float targetFocusFac = 1.0f;
 
             // Exit keeps its base x and scale and full brightness whatever the row state.
             if (this.buttonType == ((int)(BUTTON_TYPES.EXIT)))
@@ -534,23 +584,42 @@
             }
             else
             {
-                // Example: a base scale of 0.15 is drawn at 0.18 with the cursor on the row and at
+                // Example: a base scale of 0.15 settles at 0.18 with the cursor on the row and at
                 // 0.12 without it, along with the 0.8 tint.
                 if (cursorOnThisRow)
                 {
-                    this.actualScaleCur *= FOCUSED_NORMAL_ROW_SCALE_FACTOR;
+                    targetFocusFac = FOCUSED_NORMAL_ROW_SCALE_FACTOR;
                 }
                 else
                 {
-                    this.actualScaleCur *= UNFOCUSED_NORMAL_ROW_SCALE_FACTOR;
+                    targetFocusFac = UNFOCUSED_NORMAL_ROW_SCALE_FACTOR;
+                    targetMsk = UNFOCUSED_FLAG_ROW_SCALE_FACTOR_SEL; // use it as the fade of the unpicked rows
                 }
-
-                if (!cursorOnThisRow)
-                {
-                    msk = UNFOCUSED_FLAG_ROW_SCALE_FACTOR_SEL; // use it as the fade of the unpicked rows
-                }
-            }
-        }
+            }
+
+            // Only the focus multiplier is eased, so the stage tween itself is never delayed.
+            if (snapLayout)
+            {
+                this.currentFocusRowScaleFac = targetFocusFac;
+            }
+            else
+            {
+                this.currentFocusRowScaleFac = approachValue(this.currentFocusRowScaleFac, targetFocusFac, deltaTime);
+            }
+
+            this.actualXpCur = this.baseXpCur;
+            this.actualScaleCur = this.baseScaleCur * this.currentFocusRowScaleFac;
+        }
+
+        if (snapLayout)
+        {
+            this.currentTintCur = targetMsk;
+        }
+        else
+        {
+            this.currentTintCur = approachValue(this.currentTintCur, targetMsk, deltaTime);
+        }
+        float msk = this.currentTintCur;
 
         ourTransform.position = new Vector3(this.actualXpCur, ourY, ourTransform.position.z);
         ourTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, rotateCur);
@@ -621,8 +690,8 @@
             }
         }
 
-        // Runs every frame, so row focus, the selected flag and selection frames update even when
-        // no tween is active.
-        this.SetTransform();
+        // Runs every frame, so the row layout keeps easing toward the current row focus and
+        // selected flag, and selection frames update, even when no tween is active.
+        this.SetTransform(false);
     }
 }
